The fever test only checks that fever is on after 21 kills. It never checks that fever stays off just below the threshold, or that it can start again after it ends. An off-by-one threshold or a fever that only ever happens once would go unnoticed.

FeverEveryTwentiethCombo runs 21 kills in one loop through gm.monsterKill. It then asserts that isFeverTime is set, that the music pitch is 1.6 and that walk speed has gone up by 200. After 16 seconds it checks that everything is back to normal. It never looks at the state before the last kill, so a fever that fired at combo 10 or 19 would pass just the same. It also never asks for a second fever, so a flag that is set once per game and never cleared for reuse would pass too. The test name promises "every twentieth combo", and neither half of that promise is actually pinned down.

The weapon-kill test shows that three kills give a combo label of 2, so the combo is one less than the kill count. Twenty kills should therefore leave the combo at 19 with no fever, and the 21st kill reaches 20. I split the loop at that point. The first 20 kills go through the loop, then isFeverTime must be false, then one more kill must turn it on. With the current assertions, a fever that starts at kill 20 passes. With the split, it fails at the new false check. A correct threshold passes both checks.

For the repeat, I add a second run of 21 kills after the existing checks that fever has ended. I use 21 and not 20 so the check holds either way. If the combo carried on from 20, it goes to 41 and passes 40. If it reset when fever ended, it reaches 20 again. The test does not need to know which rule the game uses. The second fever should show the same effects as the first: isFeverTime true, pitch 1.6 and speed + 200 compared with the starting speed. The starting speed is already captured in speed, and the earlier checks confirm it has been restored.

No existing check is loosened. The original 21-kill outcome is still asserted, and the end-of-fever checks stay where they are. I update the comment above the loop to explain the split.

@@ -228,9 +228,12 @@
 	{
 		GameManager gm = Play.Playing();
 		float speed = gm.cp_character.speedOfWalk;
-		// 21 kills go straight through monsterKill. Fever raises music pitch to 1.6, adds 200 to
-		// walk speed, and shows a flag and a label.
-		for (int i = 0; i < 21; i++) gm.monsterKill(Play.MonsterBehind(gm).gameObject);
+		// 21 kills go straight through monsterKill. After the first 20 the combo is only 19, so
+		// fever must not have started yet; the 21st kill brings the combo to 20. Fever raises
+		// music pitch to 1.6, adds 200 to walk speed, and shows a flag and a label.
+		for (int i = 0; i < 20; i++) gm.monsterKill(Play.MonsterBehind(gm).gameObject);
+		Assert.False(gm.isFeverTime, Play.Tail());
+		gm.monsterKill(Play.MonsterBehind(gm).gameObject);
 		Assert.True(gm.isFeverTime, Play.Tail());
 		Assert.Equal(1.6f, gm.cp_soundManagerBackground.audio.pitch, 3);
 		Assert.Equal(speed + 200, gm.cp_character.speedOfWalk);
@@ -244,6 +247,12 @@
 		Assert.False(gm.isFeverTime);
 		Assert.Equal(speed, gm.cp_character.speedOfWalk);
 		Assert.Equal(1, gm.cp_soundManagerBackground.audio.pitch);
+		// A second run of 21 kills starts fever again, whether the combo carried on past 40 or
+		// began anew at 0.
+		for (int i = 0; i < 21; i++) gm.monsterKill(Play.MonsterBehind(gm).gameObject);
+		Assert.True(gm.isFeverTime, Play.Tail());
+		Assert.Equal(1.6f, gm.cp_soundManagerBackground.audio.pitch, 3);
+		Assert.Equal(speed + 200, gm.cp_character.speedOfWalk);
 	}
 
 	[Fact]
